Each toolbar button of the document designer is described in five separate spots of the form: a field, its creation, its placement on the panel, a block of settings and a click method that only raises an event. The left, right and viewer splits also repeat the same four settings each. Adding a button or changing a split therefore means keeping scattered lines in step by hand. Please reduce this so that each button and each of those splits is described in one place. Control names, captions, layout and the events raised must stay exactly as they are.

The form spreads very little information over many lines. The Save button has a private field, a construction line, a line that puts it on the button panel, a block that sets its docking, name, text and click, and a method whose whole body is the raising of OnSave. Refresh has the same five pieces with a different name, caption and event. What differs between the two is three facts, yet a reader has to visit five spots to collect them.

The splits show the same habit in a smaller form. The left, right and viewer splits each set Dock to Fill, a name, a size and a splitter distance. The height is 770 in all three, written out three times, and only the name, the width and the distance vary. If the height ever changes, three lines have to change together, and nothing in the code says that they belong together.

The cause is the style of the setup method: it follows the pattern a visual designer would write, with one banner and one block per control. That is fine for controls with their own character, but it hides the fact that these are two buttons of one kind and three splits of one kind. I want the shared part stated once and the differing values standing side by side.

For the buttons I go for a small private method that takes a name, a caption and an action and returns a finished SimpleButton docked to the left. The panel then receives its result directly. With that, the fields, the construction lines and the two click methods have no job left, because nothing in the setup needs to refer to a button after it is on the panel. Keeping the fields and only sharing the property settings would be the more timid choice, but it would leave most of the five spots in place.

The splits are a different case, so I do not build them the same way. Their fields stay, since the constructor docks views into the left and viewer splits once the setup is done, and the nesting lines need to name them as well. A method that configures an existing split with a name, a width and a distance is enough. Having it create the split too would mean docking and sizing at the moment of construction, before the nesting, and I would rather not disturb how sizes travel from the outer split to the inner ones.

That order deserves care. Today the left split gets its size and distance first, then the right one, then the viewer. I keep that sequence. The nesting lines move ahead of all three configurations, which is harmless because at that point none of the inner controls is docked yet, so none of them is resized by being put into a panel. Each inner split becomes docked only when its own turn comes, and by then its parent already has its final measures.

Within one split the size also has to precede the distance. The distance a SplitContainer accepts is bounded by its current width, and a new one is much narrower than these. The existing lines respect that order silently; the shared method keeps it and says why in a comment, since it is the sort of thing someone might otherwise rearrange for neatness.

As a worked example, take the right split. The present lines give it the name splitContainerRight, a size of 946 by 770 and a distance of 500. Under the new lines the call passes that name, 946 and 500, the method supplies 770, and the result is again 946 by 770 with the splitter at 500. The viewer split likewise ends at 442 by 770 with a distance of 221, and the left one at 1200 by 770 with 250.

The click behaviour has one real trap. The controller subscribes to OnSave and OnRefreshDocumentVariable on a form that is already constructed, so both events are empty while the buttons are being made. Handing the event's current delegate to the button method would capture null and the button would do nothing for ever, or fail on the first click. I therefore pass lambdas that read the event when the click happens, just as the present click methods do.

Following one click through makes the equivalence plain. With a subscriber on OnSave, pressing Save today runs the click method, which invokes the event with the current Document; afterwards the lambda does the same, and Document is also read at click time, so a document loaded later is the one passed on. With no subscriber, the null-conditional call does nothing in either version and no exception appears. Refresh behaves alike, except that its event takes no argument.

The position of the buttons depends on the order in which they join the panel. Controls docked to the same edge are laid out starting from the last one added, so Save stands to the left of Refresh although Refresh is added first. I keep Refresh first and Save second, and I note the reason beside the two lines, because with the captions now visible there the order looks like a mistake. Docking a button before it joins the panel rather than after makes no difference to that.

Some things I deliberately leave out. The closing handler also forwards to an event, but it hands on its FormClosingEventArgs and is not one of the buttons, so folding it in would stretch the purpose. The documents split is only nested here; its own setup stays separate, since the shared method writes the height and distance that belong to the other three. I also do not reuse AddDocked, which docks with Fill and adds in one step: the splits need their sizing in a particular order, and the buttons dock to the left.

Outwardly nothing should be noticeable. The public events keep their names and types, and the control names simpleButtonSave and simpleButtonRefresh are still assigned, so a lookup by control name finds the same buttons. The two private button fields do disappear. There is a screen test that waits for this form to be shown, and it still has to be checked that it does not reach those fields by reflection; ordinary code outside the class cannot use them.

A test for this should show the form, find each button by its name and check its caption, that Save lies to the left of Refresh, and that a click raises the matching event exactly once. For Save it should also compare the argument with the form's Document, and the subscription should be made after construction so that an event captured too early would be caught. A second check can read the sizes and distances of the three splits before the form is resized. Clicking both buttons with no subscriber is worth one more case, since silence is the present behaviour.

@@ -50,8 +50,6 @@
         private SplitContainer splitContainerViewer;
         private RichEditControl richEditControl;
         private PanelControl panelControlButtons;
-        private SimpleButton simpleButtonSave;
-        private SimpleButton simpleButtonRefresh;
 
         public event CalculateDocumentVariableHandler OnCalculateDocumentVariable;
         public event AcceptLinkToDocumentHandler OnAcceptLinkToDocument;
@@ -111,6 +109,36 @@
         }
 
         /// <summary>
+        /// Docks one of the sized splits to fill its parent and gives it its name, size and
+        /// splitter position.
+        /// </summary>
+        private static void SetUpSplit(SplitContainer split, string name, int width, int splitterDistance)
+        {
+            split.Dock = DockStyle.Fill;
+            split.Name = name;
+            // All sized splits share one height: the form's 800 less the 30 of the button panel.
+            // The current width limits the distance, so the size must be set first.
+            split.Size = new System.Drawing.Size(width, 770);
+            split.SplitterDistance = splitterDistance;
+        }
+
+        /// <summary>
+        /// Makes a button for the button panel. onClick runs at every click, so it must look up the
+        /// event to raise itself: nobody has subscribed yet when the buttons are made.
+        /// </summary>
+        private static SimpleButton CreateButton(string name, string text, Action onClick)
+        {
+            var button = new SimpleButton
+            {
+                Dock = DockStyle.Left,
+                Name = name,
+                Text = text
+            };
+            button.Click += (sender, e) => onClick();
+            return button;
+        }
+
+        /// <summary>
         /// The rows dragged from a grid of the designer (its typicals).
         /// </summary>
         private static List<ILinked> GetLinked(DragEventArgs e)
@@ -150,16 +178,6 @@
                 // chosen in DragEnter.
                 OnLinkToDocument?.Invoke(Document.CaretPosition, objects);
             }
-        }
-
-        private void simpleButtonSave_Click(object sender, EventArgs e)
-        {
-            OnSave?.Invoke(Document);
-        }
-
-        private void simpleButtonRefresh_Click(object sender, EventArgs e)
-        {
-            OnRefreshDocumentVariable?.Invoke();
         }
 
         private void DocumentDesignForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -184,35 +202,19 @@
             this.splitContainerViewer = new SplitContainer();
             this.richEditControl = new RichEditControl();
             this.panelControlButtons = new PanelControl();
-            this.simpleButtonSave = new SimpleButton();
-            this.simpleButtonRefresh = new SimpleButton();
             this.clientPanel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // splitContainerLeft
-            // 
-            this.splitContainerLeft.Dock = DockStyle.Fill;
-            this.splitContainerLeft.Name = "splitContainerLeft";
+            // splitContainerLeft, splitContainerRight, splitContainerViewer
+            // 
             this.splitContainerLeft.Panel2.Controls.Add(this.splitContainerRight);
-            this.splitContainerLeft.Size = new System.Drawing.Size(1200, 770);
-            this.splitContainerLeft.SplitterDistance = 250;
-            // 
-            // splitContainerRight
-            // 
-            this.splitContainerRight.Dock = DockStyle.Fill;
-            this.splitContainerRight.Name = "splitContainerRight";
             this.splitContainerRight.Panel1.Controls.Add(this.richEditControl);
             this.splitContainerRight.Panel2.Controls.Add(this.splitContainerViewer);
-            this.splitContainerRight.Size = new System.Drawing.Size(946, 770);
-            this.splitContainerRight.SplitterDistance = 500;
-            // 
-            // splitContainerViewer
-            // 
-            this.splitContainerViewer.Dock = DockStyle.Fill;
-            this.splitContainerViewer.Name = "splitContainerViewer";
             this.splitContainerViewer.Panel1.Controls.Add(this.splitContainerDocuments);
-            this.splitContainerViewer.Size = new System.Drawing.Size(442, 770);
-            this.splitContainerViewer.SplitterDistance = 221;
+            // From the outside in, so that each split is docked into a panel of its final size.
+            SetUpSplit(this.splitContainerLeft, "splitContainerLeft", 1200, 250);
+            SetUpSplit(this.splitContainerRight, "splitContainerRight", 946, 500);
+            SetUpSplit(this.splitContainerViewer, "splitContainerViewer", 442, 221);
             // 
             // splitContainerDocuments
             // 
@@ -231,25 +233,12 @@
             // 
             // panelControlButtons
             // 
-            this.panelControlButtons.Controls.Add(this.simpleButtonRefresh);
-            this.panelControlButtons.Controls.Add(this.simpleButtonSave);
+            // Docking starts from the control added last, so Save stands to the left of Refresh.
+            this.panelControlButtons.Controls.Add(CreateButton("simpleButtonRefresh", "Refresh fields", () => OnRefreshDocumentVariable?.Invoke()));
+            this.panelControlButtons.Controls.Add(CreateButton("simpleButtonSave", "Save", () => OnSave?.Invoke(Document)));
             this.panelControlButtons.Dock = DockStyle.Top;
             this.panelControlButtons.Height = 30;
             this.panelControlButtons.Name = "panelControlButtons";
-            // 
-            // simpleButtonSave
-            // 
-            this.simpleButtonSave.Dock = DockStyle.Left;
-            this.simpleButtonSave.Name = "simpleButtonSave";
-            this.simpleButtonSave.Text = "Save";
-            this.simpleButtonSave.Click += new EventHandler(this.simpleButtonSave_Click);
-            // 
-            // simpleButtonRefresh
-            // 
-            this.simpleButtonRefresh.Dock = DockStyle.Left;
-            this.simpleButtonRefresh.Name = "simpleButtonRefresh";
-            this.simpleButtonRefresh.Text = "Refresh fields";
-            this.simpleButtonRefresh.Click += new EventHandler(this.simpleButtonRefresh_Click);
             // 
             // clientPanel
             //
